A sea creature's fear list does not reflect its current type. Every run of AttributesSetter appends to the list and never resets it. Calling it a second time leaves a sardine or blue crab with two identical fears of HSERO_SHARK. Changing the type through SetFishType and re-running it keeps the fear of the previous type, so a creature retyped from a sardine to an enemy leopard still fears the shark. The fears should always be exactly those of the type the creature has now, however often the setter runs. Health, attack power and speed handling stays as it is.

AttributesSetter switches on enum_FishType. For every listed type it copies the inspector values mf_health, mf_atkPower and mf_speed into the inherited fields through SetAttributes. For the four sardine types and BLUE_CRAB it also adds a new Fear of HSERO_SHARK to fearTypes. Nothing in the method touches fearTypes before the switch. The list is only ever grown. A comment inside the first sardine case already says so: calling AttributesSetter twice leaves duplicate fears.

The method is public, and SetFishType is public too. Awake is not the only path into them. A test adds the component with AddComponent<SeaCreatureHandler>(). That probably runs Awake straight away with whatever enum_FishType is set on the fresh component, and the test then most likely sets a type and calls AttributesSetter itself. The two subclasses, AiBehaviour and Behaviour_AiFish, may well do the same when they reconfigure a fish. Each of these second runs builds on the list left by the first.

This gives two distinct wrong states. With ANTAGONISTS_SARDINE_01, two calls to AttributesSetter leave fearTypes holding two Fear(HSERO_SHARK) entries instead of one. Take a creature that woke as ANTAGONISTS_SARDINE_02, is switched with SetFishType(ENEMY_LEOPARD_01), and is then configured again. Today it still holds one Fear(HSERO_SHARK), because the leopard case adds nothing but also removes nothing. The correct answer is an empty list.

The root cause is that the list acts as an accumulator when it should be derived state. Its contents are a pure function of enum_FishType. So the simplest correct fix is to make each run of AttributesSetter rebuild it from scratch: clear fearTypes before the switch, then let the matching case add what that type needs. After that, the two examples become one entry for the doubled sardine call and zero entries for the retyped leopard.

I consider two alternatives and reject both. The first is checking for an existing shark fear before adding. That fixes the duplicate but not the stale fear from an earlier type. It would also rely on how Fear compares, and that is defined elsewhere and probably is plain reference equality. The second is making SetFishType call AttributesSetter itself. That changes what SetFishType does for every caller, and Awake would then run the setter twice. I keep SetFishType as a plain setter and only document that the attributes and fears follow once AttributesSetter runs again.

The five fear-adding cases are identical: set the attributes, add one shark fear, break. While touching them for this invariant, I stack the labels ANTAGONISTS_SARDINE_01 through ANTAGONISTS_SARDINE_04 and BLUE_CRAB onto a single block. The one-fear-per-run rule then lives in one place instead of five copies. Case order in a C# switch has no effect on which branch runs, so no type changes branch. The outdated comment about duplicates goes away, replaced by one that says the list was cleared before the switch. The enemy cases keep their individual blocks, since they carry no fear.

The stat side is deliberately left alone. Types without a case still leave mf_maxHealth, mf_attackPower and mf_swimSpeed untouched, exactly as the existing comment at the top of AttributesSetter says. The only change there is that such types now also end with an empty fear list, rather than whatever an earlier run left. I reword that comment from "add no fear" to "end with no fear" so it stays true. The header comment at the top of the class also gains a sentence saying each run replaces the fear list.

Awake does not need to change. It still calls SetFishType and then AttributesSetter, and the list starts empty from its field initialiser, so Clear on the first run is a no-op. A sardine that only ever wakes once ends up with one shark fear, exactly as now. Subclasses cannot reach fearTypes, because it is private, so nothing outside this class depends on the list keeping extra entries.

A test should pin three things. First, calling AttributesSetter twice on a sardine leaves one fear. Second, retyping a BLUE_CRAB to ENEMY_MERO_01 and re-running leaves none. Third, retyping an enemy to ANTAGONISTS_SARDINE_04 leaves exactly one. Since fearTypes has no accessor in this class, such a test probably has to read it through reflection. It should also check that mf_maxHealth, mf_attackPower and mf_swimSpeed still come from mf_health, mf_atkPower and mf_speed in that order, so the case merge is confirmed not to have swapped arguments.

One edge case remains. If some other code kept a reference to the list and relied on entries persisting, clearing in place would affect it. Creating a new list would instead leave that code holding the stale one. The field is private and never handed out here, so clearing in place is the safer choice and keeps the same list instance alive for the life of the component.

@@ -2,7 +2,8 @@
  * Configures a sea creature's base stats from inspector values when it wakes. Awake stores the
  * type and then runs AttributesSetter, which copies the inspector health, attack power and speed
  * into the inherited fields through SetAttributes. For the sardine and blue crab types it also
- * records a fear of HSERO_SHARK.
+ * records a fear of HSERO_SHARK. Every run of AttributesSetter rebuilds the fear list from the
+ * current type, so repeated runs or a type change never leave duplicate or stale fears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 	}
 
 	public void AttributesSetter() {
-		// Types without a case leave the inherited attributes untouched and add no fear.
+		// Start from an empty fear list on every run, so repeated calls or a type change made
+		// through SetFishType never leave duplicate or stale fears behind.
+		fearTypes.Clear ();
+		// Types without a case leave the inherited attributes untouched and end with no fear.
 		switch (enum_FishType) {
             case e_TYPES_OF_FISH.ENEMY_LEOPARD_01:
             {
@@ -36,34 +40,14 @@
                 break;
             }
             case e_TYPES_OF_FISH.ANTAGONISTS_SARDINE_01:
-            {
-                SetAttributes(mf_health, mf_atkPower, mf_speed);
-                // Each call appends a new entry, so calling AttributesSetter twice leaves
-                // duplicate fears.
-                fearTypes.Add(new Fear(e_TYPES_OF_FISH.HSERO_SHARK));
-                break;
-            }
             case e_TYPES_OF_FISH.ANTAGONISTS_SARDINE_02:
-            {
-                SetAttributes(mf_health, mf_atkPower, mf_speed);
-                fearTypes.Add(new Fear(e_TYPES_OF_FISH.HSERO_SHARK));
-                break;
-            }
             case e_TYPES_OF_FISH.ANTAGONISTS_SARDINE_03:
-            {
-                SetAttributes(mf_health, mf_atkPower, mf_speed);
-                fearTypes.Add(new Fear(e_TYPES_OF_FISH.HSERO_SHARK));
-                break;
-            }
             case e_TYPES_OF_FISH.ANTAGONISTS_SARDINE_04:
-            {
-                SetAttributes(mf_health, mf_atkPower, mf_speed);
-                fearTypes.Add(new Fear(e_TYPES_OF_FISH.HSERO_SHARK));
-                break;
-            }
             case e_TYPES_OF_FISH.BLUE_CRAB:
             {
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
+                // The list was cleared before the switch, so this is the only fear these
+                // types hold after each run.
                 fearTypes.Add(new Fear(e_TYPES_OF_FISH.HSERO_SHARK));
                 break;
             }
@@ -100,6 +84,10 @@
 		mf_swimSpeed = _swimSpeed;
 	}
 
+	/// <summary>
+	/// Only stores the type. Call AttributesSetter afterwards so the attributes and the fear list
+	/// follow the new type.
+	/// </summary>
 	public void SetFishType (e_TYPES_OF_FISH _fishType) {
 		enum_FishType = _fishType;
 	}
